When this migration writes the new factor values, any statement whose label does not match a row does nothing and reports nothing. A typo or renamed label in either factor table lets the migration finish as if it succeeded while that factor keeps its old value. The migration should stop with an error that names the failing statement whenever an update reaches no row.

Up widens both Valor columns to decimal(8,2) and then runs ten separate update statements through migrationBuilder.Sql. Each statement picks its row by an exact text label, either Ubicacion in FactorUbicacion or Condicion in FactorSuperficie. The comment above the first Sql call says it plainly: a label that matches no row changes nothing and raises no error. These labels are long free-text strings such as 'Terreno mayor a lote tipo sin exceder del doble de la superficie'. A single differing character, a trailing space or an edited seed row is enough for one factor to keep its old smallint-era value while the migration is recorded as applied. Because the migration is already marked done, nobody will run it again to catch this.

The fix I want is for each update to verify its own effect on the server, in the same batch. The provider is very probably SQL Server, given the smallint and decimal(8,2) column types. So each statement can be followed by "if @@ROWCOUNT = 0 throw 50000, '...', 1;". Every sqlCommand already ends in a semicolon, which THROW requires of the preceding statement. @@ROWCOUNT still refers to the update because nothing runs in between.

I want one small private static helper that takes the existing command text and returns it with that check appended. The alternative is rewriting all ten string literals by hand. The helper keeps the ten sqlCommand assignments exactly as they are, so each call site changes only from Sql(sqlCommand) to Sql(FailIfNoRows(sqlCommand)). The error message quotes the statement itself, so it names the failing label. Since the statement contains single quotes, the message has every quote doubled before it goes into the T-SQL literal. 50000 is the lowest user error number THROW accepts.

I check only for zero rows, not for exactly one row. The comment says a label matching several rows sets all of them, and that behaviour stays, so I reword the comment to describe the new check while keeping that sentence's meaning. Down needs nothing, since it runs no updates. One point still has to be checked: this assumes the factor rows already exist when the migration runs on a fresh database, probably through earlier seed data. If they were inserted later, the new check would make a fresh database fail here, and that is worth confirming before applying it. A test against a database seeded with the expected labels should pass. A test where one label is renamed should fail the migration with error 50000 and roll back the column changes along with the updates, since the migration runs in a transaction.

Two examples. With a row labelled 'Esquina', the first update sets 1.10, @@ROWCOUNT is 1, and nothing else happens, the same as today. If no FactorUbicacion row carries 'Intermedio y frente a parque', today that statement quietly updates 0 rows and the migration succeeds. With the check, the batch raises 50000 with the message "Factor update matched no rows: update FactorUbicacion set valor=1.05 where Ubicacion='Intermedio y frente a parque';" and the migration fails.

@@ -52,38 +52,39 @@
 
             //Se actualiza la BD
             var sqlCommand = $"update FactorUbicacion set valor=1.1 where Ubicacion='Esquina';";
-            // An update whose label matches no row changes nothing and raises no error, and a
-            // label that matches several rows sets all of them.
-            migrationBuilder.Sql(sqlCommand);
+            // Each update is followed by a row-count check: a label that matches no row stops the
+            // migration with an error quoting the statement, while a label that matches several
+            // rows still sets all of them.
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorUbicacion set valor=1.15 where Ubicacion='Esquina y frente a parque';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorUbicacion set valor=1.05 where Ubicacion='Frente a parque';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorUbicacion set valor=0.7 where Ubicacion='Interior';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorUbicacion set valor=1.05 where Ubicacion='Intermedio y frente a parque';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             // FactorSuperficie rows are keyed on Condicion rather than Ubicacion, and several
             // conditions share a value: 0.8 and 0.7 each appear twice.
             sqlCommand = $"update FactorSuperficie set valor=0.8 where Condicion='Frente menor a 6 mts';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorSuperficie set valor=0.7 where Condicion='Frente menor a 6 mts y terreno menor a 80 mts';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorSuperficie set valor=0.8 where Condicion='Sup. terreno menor a 80 mts';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorSuperficie set valor=0.85 where Condicion='Terreno mayor a lote tipo sin exceder del doble de la superficie';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
 
             sqlCommand = $"update FactorSuperficie set valor=0.7 where Condicion='Mayor al doble lote tipo';";
-            migrationBuilder.Sql(sqlCommand);
+            migrationBuilder.Sql(FailIfNoRows(sqlCommand));
         }
 
         /// <summary>
@@ -117,5 +118,15 @@
                 oldPrecision: 8,
                 oldScale: 2);
         }
+
+        /// <summary>
+        /// Appends a check to an update statement so that it raises an error when it touches no
+        /// row, quoting the statement in the message. The statement must end in a semicolon.
+        /// </summary>
+        private static string FailIfNoRows(string sqlCommand)
+        {
+            var message = $"Factor update matched no rows: {sqlCommand}".Replace("'", "''");
+            return $"{sqlCommand}\nif @@ROWCOUNT = 0 throw 50000, '{message}', 1;";
+        }
     }
 }
